The setup dialogs for the four analog outputs, AO1 to AO4, all offer the same choices, but that set of choices is spelled out separately for every output. Anyone who adds, renumbers or relabels an option has to repeat the work four times, and a missed copy would let one output show a label that does not match the value it stores. Please have the choices defined in a single place for all four outputs. What the user sees and what goes to the controller must stay exactly as they are.

The four click handlers for AO1 to AO4 do the same job. Each creates a ListValueItems, adds the values 0 to 3 with the labels for unused, heating, cooling and temper_record, and hands the list to SetupControllerListValue. The only real differences are the title, the recent_data index that supplies the current value, and the address that receives the choice. Those three facts sit in the last line of each handler, below five lines that say nothing specific to that output.

The weakness is what happens when the copies drift. The list is a mapping from a stored number to a label, so it describes what the controller understands, not just what the screen says. If someone changes the meaning of 3 in three handlers and forgets the fourth, that output still opens a dialog that looks fine and writes a number whose label is wrong. Nothing in the compiler would catch that, because each copy is valid on its own. One definition removes the chance of such a mismatch.

I put the mapping into a private method, CreateAnalogOutputItems, and let each handler pass its result straight to SetupControllerListValue. The handlers then shrink to one statement that shows precisely what varies. I place the method right after the AO4 handler so that it stays next to the code that uses it, with a short summary saying which dialogs share it.

The more aggressive choice would be a helper that takes the title and the address and derives the index by subtracting 200, since 349 goes with 149 and 352 with 152. I decide against it. It would hide the index behind arithmetic, where now a reader can check both numbers at a glance, and it would force me to pick a parameter type for an address that today is a literal. The signature of SetupControllerListValue is defined elsewhere, so an int variable might not convert where the constant does. Keeping the literals in the handlers avoids that question entirely.

I also consider building the list once and keeping it in a field. That changes more than I want. The labels come from Res2Str at the moment of the click, so if the language can be switched while a view is open, which I have not checked, a stored list would go stale. It would also mean that every dialog shares one mutable object. A fresh list on each call keeps the present behaviour in both respects.

Taking AO1 as an example, suppose recent_data[149] holds 2. Today the handler builds the four entries and calls SetupControllerListValue with "AO1", 2, address 349, true and that list, in which 2 carries the cooling label. With the shared method the arguments are the same five values, with the list again holding 0 to 3 in the same order. For AO4 with recent_data[152] at 0, both forms pass "AO4", 0, 352, true and a list where 0 is the unused label.

One small thing shifts: the argument for the current value is now evaluated before the labels are looked up, where previously the list was complete first. Res2Str is probably a plain resource lookup, and both steps happen within the same handler call, so I see no way for this to show. The handler names and signatures stay as they are, because the XAML most likely binds to them by name. The protocol class that creates this view only passes a controller to the constructor and holds the result as a BaseDetailView, so it is unaffected.

A test here should pin the pairing more than the list itself. For each output it should check that the title, the index read and the address written still belong together: 149 with 349, 150 with 350, 151 with 351 and 152 with 352. Beyond that, it should confirm that all four dialogs receive the keys 0, 1, 2 and 3 in that order with the expected labels. Opening each dialog by hand against a controller with four different stored values would cover the same ground.

@@ -288,46 +288,38 @@
         /// </summary>
         private void btnAnlaogAO1_Click(object sender, RoutedEventArgs e)
         {
+            SetupControllerListValue("AO1", controller.recent_data[149], 349, true, CreateAnalogOutputItems());
+        }
+
+        private void btnAnlaogAO2_Click(object sender, RoutedEventArgs e)
+        {
+            SetupControllerListValue("AO2", controller.recent_data[150], 350, true, CreateAnalogOutputItems());
+        }
+
+        private void btnAnlaogAO3_Click(object sender, RoutedEventArgs e)
+        {
+            SetupControllerListValue("AO3", controller.recent_data[151], 351, true, CreateAnalogOutputItems());
+        }
+
+        private void btnAnlaogAO4_Click(object sender, RoutedEventArgs e)
+        {
+            SetupControllerListValue("AO4", controller.recent_data[152], 352, true, CreateAnalogOutputItems());
+        }
+
+        /// <summary>
+        /// The choices shared by the setup dialogs of AO1 to AO4, mapping the stored values 0 to 3
+        /// to localized labels. Each call builds a new list, so the labels are looked up again
+        /// every time a dialog opens.
+        /// </summary>
+        private XProtocol.SetupWindows.ListValueItems CreateAnalogOutputItems()
+        {
             XProtocol.SetupWindows.ListValueItems values = new XProtocol.SetupWindows.ListValueItems();
             values.Add(0, Res2Str("unused"));
             values.Add(1, Res2Str("heating"));
             values.Add(2, Res2Str("cooling"));
             values.Add(3, Res2Str("temper_record"));
 
-            SetupControllerListValue("AO1", controller.recent_data[149], 349, true, values);
-        }
-
-        private void btnAnlaogAO2_Click(object sender, RoutedEventArgs e)
-        {
-            XProtocol.SetupWindows.ListValueItems values = new XProtocol.SetupWindows.ListValueItems();
-            values.Add(0, Res2Str("unused"));
-            values.Add(1, Res2Str("heating"));
-            values.Add(2, Res2Str("cooling"));
-            values.Add(3, Res2Str("temper_record"));
-
-            SetupControllerListValue("AO2", controller.recent_data[150], 350, true, values);
-        }
-
-        private void btnAnlaogAO3_Click(object sender, RoutedEventArgs e)
-        {
-            XProtocol.SetupWindows.ListValueItems values = new XProtocol.SetupWindows.ListValueItems();
-            values.Add(0, Res2Str("unused"));
-            values.Add(1, Res2Str("heating"));
-            values.Add(2, Res2Str("cooling"));
-            values.Add(3, Res2Str("temper_record"));
-
-            SetupControllerListValue("AO3", controller.recent_data[151], 351, true, values);
-        }
-
-        private void btnAnlaogAO4_Click(object sender, RoutedEventArgs e)
-        {
-            XProtocol.SetupWindows.ListValueItems values = new XProtocol.SetupWindows.ListValueItems();
-            values.Add(0, Res2Str("unused"));
-            values.Add(1, Res2Str("heating"));
-            values.Add(2, Res2Str("cooling"));
-            values.Add(3, Res2Str("temper_record"));
-
-            SetupControllerListValue("AO4", controller.recent_data[152], 352, true, values);
+            return values;
         }
 
         /// <summary>
